Rework how TokenCharTables records byte classes. Today the answer to "what kind of byte is this?" is spread over six separate boolean tables, each filled on its own, and the whitespace list has to be entered twice so that whitespace also counts as a separator. SkipWhitespace and SkipNewlines repeat the same read-and-rewind loop, so a fix to one can easily miss the other. We want each byte's classes kept together in one place and the stream skipping logic to exist once. Every public method must keep its signature, results and stream positions.

TokenCharTables answers one kind of question: which lexical classes a byte belongs to. At the moment that knowledge sits in six parallel bool arrays of 256 entries each: isWhiteSpace, isRegular, isDelimiter, isDigit, isHex and isWhiteSpace_lf_cr. To find everything the class believes about one byte, I have to check six arrays and trace which loop in the static constructor fills each of them.

The static constructor shows the cost. It has six foreach loops that differ only in the list they read and the array they write, plus two for loops and two single assignments for isRegular. The list white_spaces_tab is walked twice, once for isWhiteSpace and once for isDelimiter. The rule that whitespace separates tokens is therefore only implied by a second loop some distance from the first.

The names make this harder to follow. IsIdentifierStartByte reads isRegular, IsSeparatorByte reads isDelimiter and IsNumericByte reads isDigit. Each public question has a different private word behind it, so a reader has to translate at every lookup. If the internal storage is being reshaped anyway, it should use the vocabulary of the public methods.

The second duplication is in the stream methods. SkipWhitespace and SkipNewlines contain the same loop: remember Position, read a byte, look it up, and restore Position if the byte is not in the table. Only the table differs. The rewind is the delicate part, because the next read must see the byte that stopped the loop, and I don't want two copies of it drifting apart.

I will replace the six arrays with one array, byteClasses, whose entries are values of a flags enum called ByteClasses. Its members are WhiteSpace, Newline, Separator, Numeric, HexDigit and IdentifierStart, plus None for bytes without a class. Six flags fit in a byte, so the enum can use byte as its underlying type. The table does become smaller than six bool arrays, but that is a side effect; the aim is that one entry holds everything known about one byte.

A smaller alternative is to keep the six arrays and only extract a fill helper that takes a list and a target array. That would shorten the constructor, and the skip loop could take a bool[] parameter too. It would still leave the classes of a byte scattered, and whitespace would still be registered in two calls. With flags, one call registers white_spaces_tab as WhiteSpace | Separator, which states the rule directly.

Another option is to drop the tables and write comparisons or switch statements inside each Is method. I reject that because the byte lists are already a clear description of most classes, and a table lookup keeps every question equally cheap. The lists therefore stay as the source of the data, and only the place they are loaded into changes.

Classes overlap, so filling must combine flags and never overwrite them. Byte 102 is a good example. It lies in the range from 97 to 122 and is also an entry of hex_digits. Today isRegular[102] and isHex[102] are both true, so IsIdentifierStartByte(102) and IsHexDigitByte(102) both return true. In the new table the HexDigit value 16 is set first and the IdentifierStart value 32 is then combined with it, which gives 48, and both questions still return true. A plain assignment in the range loop would lose the hexadecimal flag, which is why both the helper and the loops use the |= operator.

The bounds of the identifier ranges must not move. The for loops run from 65 to 90 and from 97 to 122 with both ends included, and 95 and 42 are added singly. I keep those loops as they are and change only what they write. For 90, IsIdentifierStartByte returns true today and will still do so. For 91, neither range nor either single assignment applies, so it returns false before and after.

The lookups go through a small private HasClass method, which masks the table entry and compares the result with ByteClasses.None. This keeps the masking out of four public methods and the buffered loop. If a caller passes several flags, HasClass returns true when any one of them is present. Each current question passes a single flag, so that distinction has no effect yet, but the shared loop's comment should say "at least one" to be exact.

The shared loop becomes a private SkipWhile method that takes the StreamContainer and the flags to skip. I keep the order of operations exactly: check CanRead, save Position, read, classify, and restore Position on a mismatch. Suppose the stream holds two whitespace bytes followed by 65 and starts at position 0. The present SkipWhitespace reads 65 after saving position 2, finds isWhiteSpace[65] false and sets Position back to 2. The new loop finds no WhiteSpace flag on 65 and restores the same position.

The end of the stream needs the same care. The byte cast on the result of ReadByte stays, so if ReadByte signals the end with -1, the value becomes 255 exactly as it does now. That index is valid in a 256-entry table, and the code treats it as an ordinary byte. I don't add a separate end check, because that could change where the stream is left, and this work should change no position. The case where CanRead becomes false also still leaves the loop without a rewind.

SkipWhitespaceBuffered works on a StreamLineReader and moves a line position instead of rewinding, so forcing it into the same helper would need an abstraction over two readers with little gain. Only its table lookup changes. The length check must stay to the left of the && operator, because it protects the index into the current line. Callers such as LayerLoader and PsdLoader2 use the stream methods, and ValueParser asks the separator and numeric questions. Since all public signatures stay, none of them needs to change. The class comment and the summary above IsSeparatorByte speak of several tables, so both have to describe the single one.

A useful test compares all 256 byte values for each of the four Is methods with the answers the present tables give, since that catches a lost flag or a shifted bound at once. It should assert that every entry of white_spaces_tab is a separator, and that 102 is both hexadecimal and an identifier start. For the streams, it should check the position after SkipWhitespace and SkipNewlines when a byte of another class stops them, when the first byte already stops them, and when the data ends in whitespace. Static field initializers run before the static constructor body, so the table exists before it is filled, just as the present arrays do.

@@ -1,51 +1,33 @@
 /*
- * Keeps static flag tables of 256 entries, indexed by byte value, that the static constructor
- * fills once from the byte lists below. Callers use them to classify single bytes and to skip
- * whitespace in a stream or in a buffered line. The delimiter table is the union of the whitespace
- * list and the delimiter list, so every whitespace byte also counts as a separator. The
- * identifier-start table comes from two contiguous ranges plus two single bytes rather than from a
- * list.
+ * Keeps one static table of 256 entries, indexed by byte value, in which each entry holds the set
+ * of ByteClasses flags for that byte. The static constructor fills it once, mostly from the byte
+ * lists below. Callers use it to classify single bytes and to skip whitespace in a stream or in a
+ * buffered line. The whitespace list is entered with the separator flag as well, so every
+ * whitespace byte also counts as a separator. The identifier-start flag comes from two contiguous
+ * ranges plus two single bytes rather than from a list.
  */
+using System;
 using Aspose.PSD;
 
 internal sealed class TokenCharTables
 {
 	static TokenCharTables()
 	{
-		foreach (byte b in white_spaces_tab)
-		{
-			isWhiteSpace[b] = true;
-		}
-		foreach (byte b in white_spaces)
-		{
-			isWhiteSpace_lf_cr[b] = true;
-		}
-		foreach (byte b in digits)
-		{
-			isDigit[b] = true;
-		}
-		foreach (byte b in hex_digits)
-		{
-			isHex[b] = true;
-		}
+		AddClasses(white_spaces_tab, ByteClasses.WhiteSpace | ByteClasses.Separator);
+		AddClasses(white_spaces, ByteClasses.Newline);
+		AddClasses(digits, ByteClasses.Numeric);
+		AddClasses(hex_digits, ByteClasses.HexDigit);
+		AddClasses(delimiters, ByteClasses.Separator);
 		for (int i = 65; i <= 90; i++)
 		{
-			isRegular[i] = true;
+			byteClasses[i] |= ByteClasses.IdentifierStart;
 		}
 		for (int i = 97; i <= 122; i++)
 		{
-			isRegular[i] = true;
-		}
-		isRegular[95] = true;
-		isRegular[42] = true;
-		foreach (byte b in white_spaces_tab)
-		{
-			isDelimiter[b] = true;
-		}
-		foreach (byte b in delimiters)
-		{
-			isDelimiter[b] = true;
-		}
+			byteClasses[i] |= ByteClasses.IdentifierStart;
+		}
+		byteClasses[95] |= ByteClasses.IdentifierStart;
+		byteClasses[42] |= ByteClasses.IdentifierStart;
 	}
 
 	public TokenCharTables()
@@ -59,75 +41,86 @@
 	/// </summary>
 	public void SkipWhitespace(StreamContainer stream)
 	{
+		SkipWhile(stream, ByteClasses.WhiteSpace);
+	}
+
+	/// <summary>
+	/// Same as SkipWhitespace, but it skips only bytes from the two-entry list, so any other
+	/// whitespace stops it.
+	/// </summary>
+	public void SkipNewlines(StreamContainer stream)
+	{
+		SkipWhile(stream, ByteClasses.Newline);
+	}
+
+	/// <summary>
+	/// Does nothing for a null reader or a null current line. Otherwise it advances the line
+	/// position past whitespace and stops at the line's end without moving to another line.
+	/// </summary>
+	public void SkipWhitespaceBuffered(StreamLineReader stream)
+	{
+		bool flag = stream == null || stream.GetCurrentLine() == null;
+		if (!flag)
+		{
+			while (stream.GetLinePosition() < stream.GetCurrentLine().Length && HasClass(stream.GetCurrentLine()[stream.GetLinePosition()], ByteClasses.WhiteSpace))
+			{
+				stream.SetLinePosition(stream.GetLinePosition() + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A byte index is always within the 256-entry table, so these lookups cannot go out of range.
+	/// </summary>
+	public bool IsSeparatorByte(byte c)
+	{
+		return HasClass(c, ByteClasses.Separator);
+	}
+
+	public bool IsIdentifierStartByte(byte c)
+	{
+		return HasClass(c, ByteClasses.IdentifierStart);
+	}
+
+	public bool IsNumericByte(byte c)
+	{
+		return HasClass(c, ByteClasses.Numeric);
+	}
+
+	public bool IsHexDigitByte(byte c)
+	{
+		return HasClass(c, ByteClasses.HexDigit);
+	}
+
+	private static bool HasClass(byte value, ByteClasses classes)
+	{
+		return (byteClasses[value] & classes) != ByteClasses.None;
+	}
+
+	private static void AddClasses(byte[] values, ByteClasses classes)
+	{
+		foreach (byte b in values)
+		{
+			byteClasses[b] |= classes;
+		}
+	}
+
+	/// <summary>
+	/// Reads past every byte that has at least one of the given classes. The first byte that has
+	/// none of them is left unread by restoring Position.
+	/// </summary>
+	private static void SkipWhile(StreamContainer stream, ByteClasses classes)
+	{
 		while (stream.CanRead)
 		{
 			long position = stream.Position;
 			byte b = (byte)stream.ReadByte();
-			bool flag = !TokenCharTables.isWhiteSpace[b];
-			if (flag)
+			if (!HasClass(b, classes))
 			{
 				stream.Position = position;
 				return;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same as SkipWhitespace, but it skips only bytes from the two-entry list, so any other
-	/// whitespace stops it.
-	/// </summary>
-	public void SkipNewlines(StreamContainer stream)
-	{
-		while (stream.CanRead)
-		{
-			long position = stream.Position;
-			byte b = (byte)stream.ReadByte();
-			bool flag = !TokenCharTables.isWhiteSpace_lf_cr[b];
-			if (flag)
-			{
-				stream.Position = position;
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does nothing for a null reader or a null current line. Otherwise it advances the line
-	/// position past whitespace and stops at the line's end without moving to another line.
-	/// </summary>
-	public void SkipWhitespaceBuffered(StreamLineReader stream)
-	{
-		bool flag = stream == null || stream.GetCurrentLine() == null;
-		if (!flag)
-		{
-			while (stream.GetLinePosition() < stream.GetCurrentLine().Length && TokenCharTables.isWhiteSpace[stream.GetCurrentLine()[stream.GetLinePosition()]])
-			{
-				stream.SetLinePosition(stream.GetLinePosition() + 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A byte index is always within the 256-entry tables, so these lookups cannot go out of range.
-	/// </summary>
-	public bool IsSeparatorByte(byte c)
-	{
-		return TokenCharTables.isDelimiter[(int)c];
-	}
-
-	public bool IsIdentifierStartByte(byte c)
-	{
-		return TokenCharTables.isRegular[(int)c];
-	}
-
-	public bool IsNumericByte(byte c)
-	{
-		return TokenCharTables.isDigit[(int)c];
-	}
-
-	public bool IsHexDigitByte(byte c)
-	{
-		return TokenCharTables.isHex[(int)c];
 	}
 
 	private static readonly byte[] white_spaces_tab = new byte[]
@@ -202,15 +195,21 @@
 		102
 	};
 
-	private static readonly bool[] isWhiteSpace = new bool[256];
-
-	private static readonly bool[] isRegular = new bool[256];
-
-	private static readonly bool[] isDelimiter = new bool[256];
-
-	private static readonly bool[] isDigit = new bool[256];
-
-	private static readonly bool[] isHex = new bool[256];
-
-	private static readonly bool[] isWhiteSpace_lf_cr = new bool[256];
+	private static readonly ByteClasses[] byteClasses = new ByteClasses[256];
+
+	/// <summary>
+	/// The classes a byte can belong to. A byte may have several at once: 102 is both a hexadecimal
+	/// digit and an identifier start. Numeric also covers the minus sign and the decimal point.
+	/// </summary>
+	[Flags]
+	private enum ByteClasses : byte
+	{
+		None = 0,
+		WhiteSpace = 1,
+		Newline = 2,
+		Separator = 4,
+		Numeric = 8,
+		HexDigit = 16,
+		IdentifierStart = 32
+	}
 }
